The preview and preview-info endpoints for media accept any text in the optional `mode` query value and never report a bad one. If the text names no preview mode, the request quietly continues with the enum's zero value. Numeric text such as "7" is also accepted, even when it matches no defined mode. A client that mistypes a mode gets a different preview than it asked for and is not told.

Both endpoints should behave the same way:
- A blank or absent mode still means Self.
- Names still match regardless of case.
- Any other value should get a 400 response that lists the accepted mode names, instead of a preview.

Today both `Preview` and `PreviewInfo` start from `PreviewMode.Self`. When `mode` is not blank they call `Enum.TryParse(mode, true, out previewMode)` and ignore the boolean it returns. The comment above the call in `Preview` already admits the weakness: an unknown mode makes TryParse store the enum's zero value, and the request goes on without an error.

That is a real fault in this controller's own job. The default of Self is overwritten the moment TryParse fails, because the out parameter is always assigned. So a typo does not even fall back to the documented default. It falls back to whichever member has the value zero, which may or may not be Self. The preview service is then called with a mode the client never asked for.

TryParse is also looser than the query parameter suggests. It accepts numeric text, so "7" becomes `(PreviewMode)7` whether or not such a member exists. It also accepts comma-separated lists of names, which it combines as flags. Neither form is something a client of a `mode=` query value should be relying on. An undefined numeric value is then passed straight into `previewService.GetPreview` or `previewService.GetInfo`. What those services do with it still has to be checked, but most likely they either throw somewhere deeper or pick a branch at random. Neither outcome explains itself to the caller.

Take two examples. With `mode=self` both the present and the new code produce `PreviewMode.Self`, because the match ignores case. With `mode=thumbnail`, assuming no such member exists, the present code has TryParse return false and leave `previewMode` at `default(PreviewMode)`; the preview is rendered in that mode and a normal result comes back. Under the new code the same request returns 400 with the text "Unknown preview mode 'thumbnail'. Expected one of: …", followed by the defined names. The preview service is never called. A request with `mode=7` is accepted today as the raw value 7 and is refused under the new code in the same way.

The first alternative the code suggests is to keep the default of Self when parsing fails, by checking TryParse's return value. That closes the zero-value surprise but still hides the typo. A client asking for a specific mode would silently get Self and have no way to notice. Since `mode` only matters when the client actually sends it, a wrong value is far more likely a mistake than an intent to get Self. Refusing it is the honest answer.

The second alternative is to throw and let `InvokeSafely` deal with it. I don't know exactly how `InvokeSafely` maps exceptions to responses; it is probably a generic error path that yields a server error. That would turn a client mistake into something that looks like a server fault. Returning `BadRequest` directly from inside the lambda keeps the status accurate. The lambda already returns an `ActionResult` in both actions, so an early return fits.

The parsing logic is identical in the two actions, and they must stay identical, so it belongs in one private static method, `TryGetPreviewMode`. It sets the result to `PreviewMode.Self` and returns true for null, empty or whitespace-only input, which keeps today's default intact. Otherwise it trims the value and compares it against `Enum.GetNames(typeof(PreviewMode))` with `StringComparison.OrdinalIgnoreCase`. On a match it parses that exact name and returns true; with no match it returns false.

Matching against the declared names, rather than calling TryParse and checking the result afterwards, rejects numbers and comma lists in a single rule. There is no separate check for digits, signs or separators that could drift from what TryParse happens to accept. It also guarantees the value handed to the preview service is always a defined member.

Trimming keeps one behaviour the present code has. TryParse tolerates surrounding whitespace, so " Self " works today, and it keeps working. Case-insensitivity is kept for the same reason: the current comment says names match case-insensitively, and clients may well send lowercase names.

The 400 response is built in a second small helper, `InvalidPreviewModeResult`. It echoes the rejected value and joins the defined names with ", ", so the client can correct the request without reading server code. I make it return `ActionResult` rather than the concrete result type. That way both return statements in each lambda share the type the lambda already produces. This matters if `InvokeSafely` infers its result type instead of taking a fixed delegate, which is probably not the case but costs nothing to respect.

The new behaviour is visible to callers in three cases: unknown names, numeric text and comma-separated names now get 400. Every blank, absent or correctly named mode, in any letter case, behaves exactly as before, and the rest of each action is unchanged. In `Preview` the authorization header is still forwarded and the result still goes through `GetPreviewResult`. `PreviewInfo` still returns `JsonResult` with no header passed. Nothing else in the controller touches `mode`.

Several comments have to follow the change. The inline comment describing the ignored TryParse result becomes false and goes away, replaced by one explaining the refusal. The file header says the preview actions parse an optional mode; it gains a note that a mode naming no defined preview mode gets a 400 response. Both actions had no summary at all, so I give each one a short summary stating that a blank mode means Self and any other value must name a defined mode. That makes the rule visible where the routes are declared.

A test should pin down these cases:
- no `mode`, an empty `mode` and a whitespace-only `mode` each reach the preview service with Self;
- "self", "SELF" and " Self " are accepted;
- an unknown name, "0", "7" and a comma-separated pair of valid names each return 400, and the preview service is never invoked;
- the 400 body contains the rejected text and every defined name.

All of this applies to `PreviewInfo` as well as `Preview`. A test on only one action would let the two drift apart again, which is exactly the duplication this change removes.

@@ -4,7 +4,9 @@
  * action wraps its work in the inherited InvokeSafely. Reads go to the media service. Language
  * copies, updates and status changes go to the content update service, whose returned reference is
  * then reloaded through the media service so the response shows the stored result. Preview and
- * preview-info actions parse an optional mode and call the referenced-content preview service.
+ * preview-info actions parse an optional mode and call the referenced-content preview service;
+ * a mode that names no defined preview mode is answered with a 400 response listing the accepted
+ * names instead of a preview.
  */
 using EPiServer.Core;
 using EPiServer.DataAccess;
@@ -172,20 +174,22 @@
             });
         }
 
+        /// <summary>
+        /// Render a preview of the media item in the requested mode.
+        /// A blank or absent mode means Self; any other value must name a defined preview mode.
+        /// </summary>
         [HttpGet]
         [Route("{id}/preview")]
         public ActionResult Preview(string id, string locale, string mode, string basePreviewUrl)
         {
             return InvokeSafely(() =>
             {
-                // Self is used when mode is blank or absent.
-                PreviewMode previewMode = PreviewMode.Self;
-                if (!String.IsNullOrWhiteSpace(mode))
+                // Self is used when mode is blank or absent. Names match case-insensitively, and
+                // a value that names no defined preview mode is refused instead of being replaced
+                // by some other mode.
+                if (!TryGetPreviewMode(mode, out var previewMode))
                 {
-                    // Names match case-insensitively. An unknown mode makes TryParse store the
-                    // enum's zero value, and the ignored result lets the request proceed without
-                    // an error.
-                    Enum.TryParse(mode, true, out previewMode);                    
+                    return InvalidPreviewModeResult(mode);
                 }
                 // The incoming header named by AuthorizationHeaderName is forwarded along with
                 // basePreviewUrl.
@@ -195,16 +199,21 @@
             });
         }
 
+        /// <summary>
+        /// Get preview information for the media item in the requested mode.
+        /// A blank or absent mode means Self; any other value must name a defined preview mode.
+        /// </summary>
         [HttpGet]
         [Route("{id}/preview/info")]
         public ActionResult PreviewInfo(string id, string locale, string mode, string basePreviewUrl)
         {
             return InvokeSafely(() =>
             {
-                PreviewMode previewMode = PreviewMode.Self;
-                if (!String.IsNullOrWhiteSpace(mode))
+                // The mode is read by the same rule as in Preview, so both actions accept and
+                // refuse exactly the same values.
+                if (!TryGetPreviewMode(mode, out var previewMode))
                 {
-                    Enum.TryParse(mode, true, out previewMode);
+                    return InvalidPreviewModeResult(mode);
                 }
                 // The info is returned as JSON, and unlike Preview no request header is passed
                 // along.
@@ -226,5 +235,42 @@
                 return JsonResult(contentService.GetDetails(contentRef, xhtmlEditorRender: xhtmlEditorRender ?? false));
             });
         }
+
+        /// <summary>
+        /// Reads the optional preview mode from the query. A blank or absent value gives Self.
+        /// Otherwise the trimmed value has to equal the name of a defined preview mode, compared
+        /// without regard to case; numeric text, comma separated names and unknown names are refused.
+        /// </summary>
+        private static bool TryGetPreviewMode(string mode, out PreviewMode previewMode)
+        {
+            previewMode = PreviewMode.Self;
+            if (String.IsNullOrWhiteSpace(mode))
+            {
+                return true;
+            }
+
+            var requested = mode.Trim();
+            // Matching against the declared names keeps values that Enum.TryParse would also
+            // accept, such as "7" or "A,B", from reaching the preview service as undefined modes.
+            foreach (var name in Enum.GetNames(typeof(PreviewMode)))
+            {
+                if (String.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    previewMode = (PreviewMode)Enum.Parse(typeof(PreviewMode), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the 400 response for a mode that names no defined preview mode, listing the
+        /// accepted names so the caller can correct the request.
+        /// </summary>
+        private ActionResult InvalidPreviewModeResult(string mode)
+        {
+            return BadRequest($"Unknown preview mode '{mode}'. Expected one of: {String.Join(", ", Enum.GetNames(typeof(PreviewMode)))}.");
+        }
     }
 }
